The hint recharge is fixed in code. Every recharge takes 30 seconds and gives back exactly one hint, so a designer who wants a different pace has to edit the script. While the recharge runs, the player sees only a bar filling up and has no idea how long is left.

I'd like three inspector settings on the HUD:
- the recharge length,
- the number of hints a finished recharge awards,
- an optional text that counts down the remaining time while the charger is showing.

Unset values must keep today's behaviour: 30 seconds, one hint and no text. Values that make no sense must not stall or break the recharge.

Today the recharge is driven by a private constant, `HINT_RECHARGE_SECONDS`, set to 30. `UpdateHintDisplay` starts the `hintRecharger` coroutine when the stored count is zero, the unlimited cheat is off and no recharge is already running. That coroutine shows `hintCharger`, hides the hint button and counts `timeLeft` down from the constant in 0.1 second waits. On each step it moves the bar texture offset toward 0.5. When the count runs out it clears `isHintRecharging` and calls `AwardHint`, which always adds exactly one. Nothing here can be tuned per scene or per build, and the only feedback during the wait is the bar.

I want to keep the existing flow and the stored format exactly as they are. The count still lives under `HINTS_LEFT_KEY` as a string in the GAME_STATE scene state and still goes through `SetNumHints`. Only the duration, the amount awarded and a readout become configurable.

The natural home for the settings is public fields next to the other charger references, `hintCharger` and `hintChargeBar`, because the designer wires those up in the inspector already. I'll add these:
- `hintRechargeSeconds`, initialised from a renamed default constant of 30;
- `hintsPerRecharge`, initialised to 1;
- an optional `TextMesh` for the countdown.

A `TextMesh` matches what `hintsLeftText` already uses, so no new component type is involved. The old constant's comment described 0.1 second waits and roughly 300 of them. I'll move that comment onto the new field and give the 0.1 step its own constant, `HINT_RECHARGE_STEP_SECONDS`, because the wait length and the decrement must stay equal.

I considered making `AwardHint` take a count argument. Other code may call `AwardHint()` with no arguments, though, and that call must still add one. So I keep it as is and have it delegate to a new private `AwardHints(int)`. The recharger calls the new method with the configured amount. Public callers notice no difference, and the total still goes through `SetNumHints`, so the display refresh and the recharge check still happen in one place.

Bad values matter because the coroutine divides by the duration for the bar offset. A duration of zero or less would also skip the loop entirely and award in the same frame `UpdateHintDisplay` started it. I'll route both settings through small helpers:
- `EffectiveHintRechargeSeconds` raises the duration to at least one step (0.1 s).
- `EffectiveHintsPerRecharge` raises the amount to at least one.

The amount matters more than it looks. If a recharge awarded zero, `SetNumHints(0)` would call `UpdateHintDisplay` with `isHintRecharging` already cleared and zero hints. That starts a fresh recharge, so the player would be locked out forever in a loop of empty recharges.

I'll also add `OnValidate`, which Unity calls when inspector values change, to clamp the serialized fields the same way. A designer then sees the correction rather than a silent runtime adjustment. The runtime helpers stay as well, because the fields are public and code or tests can assign them directly without going through the inspector.

The coroutine reads the effective duration once into a local before the loop and uses that local for the offset ratio. Changing the field mid-recharge therefore cannot make the bar jump or the ratio go above one. The new value simply applies to the next recharge. The offset formula itself is unchanged: 0.5 minus half of the remaining fraction.

Here is the default case before and after. With 30 seconds and `timeLeft` at 15, the offset is 0.5 − 0.5 × 0.5 = 0.25 both today and after the change, and the award is still one hint. The only difference is the optional text, which shows "0:15".

Now a tuned case: 60 seconds and two hints. At `timeLeft` 15 the offset is 0.5 − 0.25 × 0.5 = 0.375, and the text reads "0:15". When the loop ends, the count goes from 0 to 2, so `UpdateHintDisplay` takes its non-recharging branch, hides the charger and shows the button.

For the readout I round the remaining time up to whole seconds and format it as minutes and two-digit seconds. The first display of a 30 second recharge reads "0:30", and the last step before the award reads "0:01" rather than "0:00". A 90 second setting reads "1:30".

The countdown decrements by a float step, so after many subtractions `timeLeft` can land slightly off a whole value. Rounding up keeps the display stable, and clamping at zero keeps it from ever going negative. The loop condition `timeLeft > 0.0f` is unchanged. As today, drift can add one extra 0.1 second wait at most.

The text field is optional, and the test fixtures build a HUD without assigning one, so every write goes through `SetHintChargeTimeText`, which does nothing when the field is null. The text must be empty whenever no recharge is running. I clear it at the end of the recharger, and also in the branch of `UpdateHintDisplay` that hides the charger and shows the button. That branch is reached on `OnLoaded`, after the cheat is enabled, and whenever the count is positive. A stale countdown therefore cannot linger if the text object sits outside the charger hierarchy and isn't hidden along with it.

Two comments become false and need mending:
- `UpdateHintDisplay`'s comment about what the non-recharging branch does now also needs to mention clearing the countdown.
- The recharger's comment says the button comes back "with a count of 1". It becomes the configured per-recharge amount, because a recharge only ever starts from zero.

Nothing else changes: the cheat handling, `DecHint`'s reset to `DEFAULT_HINTS_REMAINING`, the sounds and the stats counters.

A test should pin down several things:
- With default fields, one finished recharge from zero leaves exactly one hint, the button visible and the charger hidden, as now.
- With `hintsPerRecharge` set to 2, the stored value becomes "2".
- A `hintsPerRecharge` of 0 or a `hintRechargeSeconds` of 0 still ends with one hint after a single short wait, with no endless recharge.
- With a countdown text assigned, it is non-empty during the recharge and empty afterwards.
- With no text assigned, nothing throws.

@@ -45,9 +45,13 @@
     /// </summary>
     const string HINTS_LEFT_KEY = "HINTS_LEFT";
     /// <summary>
-    /// hintRecharger counts this down in 0.1 s waits, so one recharge is roughly 300 waits.
-    /// </summary>
-    const float HINT_RECHARGE_SECONDS = 30.0f;
+    /// Recharge length used unless hintRechargeSeconds is changed in the inspector.
+    /// </summary>
+    const float DEFAULT_HINT_RECHARGE_SECONDS = 30.0f;
+    /// <summary>
+    /// Length of one wait in hintRecharger, and the shortest recharge that is allowed.
+    /// </summary>
+    const float HINT_RECHARGE_STEP_SECONDS = 0.1f;
     /// <summary>
     /// Panel factors: 1 places a panel at its open mount and 0 at its closed mount. ToggleInventory
     /// and IDisableMiniGame compare against these values exactly.
@@ -83,6 +87,21 @@
     public GUIButton lookCloserButton;
     public GameObject hintCharger;
     public Renderer hintChargeBar;
+    /// <summary>
+    /// Optional. Shows the time left in the current recharge as m:ss, and is empty while no
+    /// recharge runs.
+    /// </summary>
+    public TextMesh hintChargeTimeText;
+    /// <summary>
+    /// Seconds one recharge takes. hintRecharger counts this down in HINT_RECHARGE_STEP_SECONDS
+    /// waits, so the default 30 s is roughly 300 waits. Values below one step count as one step.
+    /// </summary>
+    public float hintRechargeSeconds = DEFAULT_HINT_RECHARGE_SECONDS;
+    /// <summary>
+    /// Hints awarded when a recharge finishes. Values below 1 count as 1, so a recharge can never
+    /// end with zero hints and start another one.
+    /// </summary>
+    public int hintsPerRecharge = 1;
 
     public AudioClip hintUseSound;
     public AudioClip lastHintUseSound;
@@ -147,6 +166,12 @@
 
     void Start() {
         LanguageManager.Instance.LocalizeMaterials(hudMaterialsToLocalize,hudMaterialsLocations);
+    }
+
+    void OnValidate() {
+        // Keeps the inspector values inside the range hintRecharger accepts.
+        hintRechargeSeconds = EffectiveHintRechargeSeconds();
+        hintsPerRecharge = EffectiveHintsPerRecharge();
     }
 
 
@@ -721,12 +746,14 @@
         hintsLeftText.text = "" + hints;
         }
       // While a recharge runs, only the text is updated. Otherwise a zero count without the cheat
-      // starts a recharge, and any other count hides the charger and shows the button.
+      // starts a recharge, and any other count hides the charger, clears the countdown and shows
+      // the button.
       if(!isHintRecharging) {
         if(hints == 0 && !CheatSystem.Instance.UnlimitedHints) {
           StartCoroutine(hintRecharger());
         } else {
             hintCharger.SetActiveRecursively(false);
+            SetHintChargeTimeText(string.Empty);
             hintButton.gameObject.SetActiveRecursively(true);
         }
       }
@@ -738,20 +765,24 @@
       
       hintCharger.SetActiveRecursively(true);
       hintButton.gameObject.SetActiveRecursively(false);
-      float timeLeft = HINT_RECHARGE_SECONDS;
+      // The duration is read once, so changing it during a recharge only affects the next one.
+      float rechargeSeconds = EffectiveHintRechargeSeconds();
+      float timeLeft = rechargeSeconds;
       while(timeLeft > 0.0f) {
-        // The offset grows from 0 to 0.5 as time runs out. For example, timeLeft 15 gives 0.5 −
-        // 0.5 × 0.5 = 0.25.
-        hintChargeBar.material.mainTextureOffset = new Vector2((0.5f - (timeLeft / HINT_RECHARGE_SECONDS) * 0.5f), 0);
-
-        yield return new WaitForSeconds(0.1f);
-        timeLeft -= 0.1f;
-      }
-      // Cleared before AwardHint, so the UpdateHintDisplay it triggers takes the non-recharging
-      // path and shows the hint button again with a count of 1.
+        // The offset grows from 0 to 0.5 as time runs out. For example, with 30 s, timeLeft 15
+        // gives 0.5 − 0.5 × 0.5 = 0.25.
+        hintChargeBar.material.mainTextureOffset = new Vector2((0.5f - (timeLeft / rechargeSeconds) * 0.5f), 0);
+        SetHintChargeTimeText(FormatHintChargeTime(timeLeft));
+
+        yield return new WaitForSeconds(HINT_RECHARGE_STEP_SECONDS);
+        timeLeft -= HINT_RECHARGE_STEP_SECONDS;
+      }
+      SetHintChargeTimeText(string.Empty);
+      // Cleared before the award, so the UpdateHintDisplay it triggers takes the non-recharging
+      // path and shows the hint button again with a count of hintsPerRecharge.
       isHintRecharging = false;
         
-      AwardHint();
+      AwardHints(EffectiveHintsPerRecharge());
     }
 
     public void SetForceHintObject(HintObject hintObject) {
@@ -887,7 +918,11 @@
     }
 
     public void AwardHint() {
-      SetNumHints(GetNumHints() + 1);
+      AwardHints(1);
+    }
+
+    void AwardHints(int count) {
+      SetNumHints(GetNumHints() + count);
     }
 
     void SetNumHints(int hints) {
@@ -910,6 +945,29 @@
       // Zero state means the inventory is empty and no mini-game HUD is loaded.
       return InventoryManager.Instance.InventoryItems.Count == 0 && miniGameHud == null;
       }
+    float EffectiveHintRechargeSeconds()
+      {
+      // Never shorter than one wait, which also keeps the bar offset from dividing by zero.
+      return Mathf.Max(hintRechargeSeconds, HINT_RECHARGE_STEP_SECONDS);
+      }
+    int EffectiveHintsPerRecharge()
+      {
+      return Mathf.Max(hintsPerRecharge, 1);
+      }
+    void SetHintChargeTimeText(string text)
+      {
+      // The countdown text is optional.
+      if(hintChargeTimeText != null)
+        {
+        hintChargeTimeText.text = text;
+        }
+      }
+    static string FormatHintChargeTime(float secondsLeft)
+      {
+      // Rounds up, so the last second reads 0:01 and not 0:00. 90 s reads 1:30.
+      int wholeSeconds = Mathf.Max(0, Mathf.CeilToInt(secondsLeft));
+      return string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
+      }
     static SceneState GetState() {
       return StateManager.Instance.GetScene("GAME_STATE");
     }
